The load dialog for device settings keeps its chosen scope twice: once in the radio buttons and once in the public SettingsScope, whose starting value has to be matched by hand to the button checked by default. The two buttons are also set up by repeated statements, and the OK button is wired to a handler that does nothing. Please simplify this so the choice lives in one place and cannot drift. The dialog must look and behave as before, and SettingsScope must read the same, though it may become read-only for other code.

The dialog holds one piece of information, user-specific or system-wide storage, but stores it twice. The radio buttons have their Checked state, and SettingsScope is a separate public field initialised to Scope.user. The field's own comment admits the coupling: it starts that way to match rbUserSpace being checked by default. If someone later makes the system button the default and forgets the field, the dialog shows one scope and reports the other until the user touches a button.

What keeps the two copies together after start-up is rbUserSpace_CheckedChanged, an if/else that copies the button's state into the field. It is subscribed only after rbUserSpace.Checked has been set to true, so the initial state never passes through it, which is exactly why the field needs its own matching initial value. Nothing here needs the copy: the button can be asked directly whenever somebody wants the scope.

So I turn SettingsScope into a property that returns Scope.user while rbUserSpace is checked and Scope.global otherwise. That is the same decision the handler makes, taken at read time instead of on change, and both the handler and its subscription lose their purpose. I considered keeping the field and only shortening the if/else to a conditional expression, but that leaves the duplicated state and the hand-matched default in place, which is the real awkwardness.

Two examples. On a freshly constructed dialog, the present field gives Scope.user from its initialiser; the property finds rbUserSpace checked and also gives Scope.user. When the system-wide button is then checked, the shared panel makes rbUserSpace unchecked; today the handler fires and stores Scope.global, while the property sees Checked as false and returns Scope.global. Even if both buttons were unchecked from code, the handler would have stored Scope.global and the property returns the same.

The button set-up is the second duplication. Each button is created, given Checked, Text and a Location with x at 4, then added to panRadio; only the text, the y position (0 or 18) and the checked flag differ. One small helper with those three parameters covers both. I call it from the constructor right after InitializeComponent rather than from inside it, because that method exists for the Windows Forms designer, which copes badly with calls to methods of the form being designed. The buttons are already created after ResumeLayout and after the rtbDisp text is set, so the sequence stays the same, and the user button is still added to the panel first, which keeps the tab order.

The grouping deserves care. Radio buttons exclude each other only within the same parent, and the property looks at rbUserSpace alone, so it depends on both buttons sitting in panRadio. Having the helper do the adding makes that hard to break by accident, and its comment says why. The other leftover is bOK_Click, whose body is empty; subscribing it has no effect, so it can go together with its subscription. Whatever closes the dialog on OK is not done by that handler, and probably comes from the base form.

For callers, the visible difference is that SettingsScope can no longer be assigned. The property grid dialog creates this form in a using block and passes f.SettingsScope to loadSettingFromDefault, which is a read and compiles unchanged. An assignment from outside would today change the reported scope without moving the buttons, so losing that ability is a gain, but a quick search for writers is still worth doing. Reading the value after the dialog has closed is also fine, since RadioButton.Checked returns state kept in the control object and needs no window handle.

An existing dialog test already picks the system-wide option and expects Scope.global. Beyond that, a test should pin down Scope.user on an untouched dialog, and a round trip in which checking system-wide and then user-specific again ends at Scope.user. It could also check that the panel holds the two buttons with their present texts and positions, since that is what the shared helper could get wrong.

@@ -15,9 +15,13 @@
     public class FLoadDeviceSettings : FSaveLoadSettings
     {
         /// <summary>
-        /// Starts as Scope.user to match rbUserSpace being checked by default.
+        /// The storage selected by the radio buttons: Scope.user while rbUserSpace is checked
+        /// (the default), otherwise Scope.global.
         /// </summary>
-        public Scope SettingsScope = Scope.user;
+        public Scope SettingsScope
+        {
+            get { return rbUserSpace.Checked ? Scope.user : Scope.global; }
+        }
         //--------------------- constructors - destructors ----------------
         public FLoadDeviceSettings()
         {
@@ -25,6 +29,9 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+
+            rbUserSpace = AddScopeButton("user specific (default)", 0, true);
+            rbSystemSpace = AddScopeButton("system wide", 18, false);
         }
 
         #region Windows Forms Designer generated code
@@ -39,40 +46,26 @@
             this.ResumeLayout(false);
 
             this.rtbDisp.Text = Properties.Resources.rtbLoad;
-            this.rbUserSpace = new RadioButton();
-            this.rbUserSpace.Checked = true;
-            this.rbUserSpace.Text = "user specific (default)";
-            this.rbUserSpace.Location = new System.Drawing.Point(4,0);
-            this.rbUserSpace.CheckedChanged += new EventHandler(rbUserSpace_CheckedChanged);
-            this.rbSystemSpace = new RadioButton();
-            this.rbSystemSpace.Checked = false;
-            this.rbSystemSpace.Text = "system wide";
-            this.rbSystemSpace.Location = new System.Drawing.Point(4, 18);
-            this.panRadio.Controls.Add(this.rbUserSpace);
-            this.panRadio.Controls.Add(this.rbSystemSpace);
-            this.bOK.Click += new EventHandler(bOK_Click);
         }
 
 
         #endregion
 
-        private void bOK_Click(object sender, System.EventArgs e)
-        {
-        }
-
         private RadioButton rbUserSpace;
         private RadioButton rbSystemSpace;
 
         /// <summary>
-        /// Only rbUserSpace is wired; since the two buttons share one panel, checking rbSystemSpace
-        /// unchecks it and this handler sets Scope.global.
+        /// Creates one scope radio button and adds it to panRadio. The scope buttons have to share
+        /// that panel, so that checking one unchecks the other.
         /// </summary>
-        private void rbUserSpace_CheckedChanged(object sender, EventArgs e)
+        private RadioButton AddScopeButton(string text, int top, bool isChecked)
         {
-            if (this.rbUserSpace.Checked == true)
-                SettingsScope = Scope.user;
-            else
-                SettingsScope = Scope.global;
+            RadioButton button = new RadioButton();
+            button.Checked = isChecked;
+            button.Text = text;
+            button.Location = new System.Drawing.Point(4, top);
+            this.panRadio.Controls.Add(button);
+            return button;
         }
 
 
